Stored call text can disappear without any error. When two requests write to the same key at the same moment, one of the pieces can be dropped, and moving text to a key that already has an entry, or to its own key, deletes the text being moved. Overlapping writes, appends and moves should each take full effect. A move should give up the old key only once the text is held under the new one; if the new key is occupied, both entries should stay as they are. A move whose source holds no text should do nothing.

SetCallData decides what to do by asking the cache whether the key exists and then acting on the answer in a separate call. Each cache call is safe by itself, but the sequence is not, and nothing stops another thread from stepping in between. The Web API controller calls SetCallData, GetCallData and ChangeKeyCallData, and requests there probably run in parallel, so overlapping calls on one key are an ordinary situation rather than an exotic one.

The append branch shows it best. Suppose "c1" holds "ring;" and two requests append "a;" and "b;" together. Both can read "ring;", one stores "ring;a;" and the other then stores "ring;b;", so "a;" is gone. If the key is absent, both can see no entry and both call Add; the second Add does not overwrite, and since its result is ignored that text vanishes too. The plain replace path has the same hole through its own Contains and Add pair.

ChangeKeyCallData loses text even on a single thread. It calls Add for newkey, ignores the result and removes oldkey regardless. With "c1" holding "ring;" and "c2" holding "x", moving "c1" to "c2" leaves "x" under "c2" and nothing under "c1". Moving "c1" to "c1" is worse: Add declines because the entry exists, and Remove then deletes that very entry.

For the writes I want one lock around the whole read-and-store sequence, shared by replace, append and move. Locking only the append would not be enough: a replace landing between its read and its store would be overwritten by stale text, and a move landing there would see its removed oldkey come back with the full old content. With the lock, the two appends above give "ring;a;b;" or "ring;b;a;", depending on who gets in first. Under the same lock SetCallData needs only one store, because Set covers both the absent and the present key. The append still puts the existing string in front of the new data, and a non-string value still counts as null.

For the move, Add already tells me what I need: it returns true only when it inserted the entry. Removing oldkey only on true settles the occupied key and the same-key call together, without a separate comparison of the two names. In the examples, "c1" keeps "ring;" in both cases and "c2" keeps "x". I considered overwriting newkey or joining the two texts, but overwriting merely changes which text is lost, and joining means guessing an order. Leaving both entries alone loses nothing, and newkey ends up with the value it has today. What a caller can notice is that oldkey still answers after a refused move, which is the point of the change.

The move also has a smaller gap: it checks Contains and then calls Get, and an entry that expires in between yields null, which Add rejects with an exception. A lock does not hold back expiry, so I read once and test the result for null instead. An absent, expired or non-string source then leaves the cache untouched. In SetCallData the same timing is harmless, since null plus the new data is just the new data.

I don't need readers to take the lock. The move adds under newkey before it removes oldkey, so there is no moment when the text is under neither key, and each store swaps in a complete string. The lock covers only a few in-memory calls, so a single object for all keys should do; one lock per key would bring its own bookkeeping and cleanup. It does not cover code that writes to the default cache directly, and whether anything does that under these keys still has to be checked.

A test should run many parallel appends of distinct pieces to one key, starting from an absent key, and require every piece exactly once in the result. Single-threaded cases should pin the move to a free key, to an occupied key, to itself and from a missing key, checking both keys afterwards. A replace over existing text should still leave only the new text.

@@ -1,7 +1,8 @@
 /*
  * Keeps string data per key in the process-wide default MemoryCache, with each write setting an
  * absolute expiry four hours ahead; callers can store or append text, read it back, or move it to
- * a new key.
+ * a new key that has no entry yet. Writes and moves are serialised, so overlapping calls do not
+ * lose each other's text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         static ObjectCache cache = null;
 
+        // Held for the whole of every write and move, since each of them takes several cache calls.
+        static readonly object writeLock = new object();
+
         static ObjectCache Cache
         {
             get
@@ -34,32 +38,18 @@
         }
         public static void SetCallData(string key, string data, bool add)
         {
-            if (add == false)
+            lock (writeLock)
             {
-                if (!Cache.Contains(key))
-                {
-                    Cache.Add(key, data, dso);
-                }
-                else
-                {
-                    Cache.Set(key, data, dso);
-                }
-            }
-            else
-            {
-                if (!Cache.Contains(key))
-                {
-                    Cache.Add(key, data, dso);
-                }
-                else
+                string cdata = data;
+                if (add && Cache.Contains(key))
                 {
                     // A non-string cached value reads as null, and null plus data yields just
                     // data, so only the new text is kept.
-                    string cdata = Cache.Get(key) as string;
-                    cdata += data;
+                    cdata = (Cache.Get(key) as string) + data;
+                }
 
-                    Cache.Set(key, cdata, dso);
-                }
+                // Set stores the text whether or not the key already has an entry.
+                Cache.Set(key, cdata, dso);
             }
         }
 
@@ -75,14 +65,15 @@
 
         public static void ChangeKeyCallData(string oldkey, string newkey)
         {
-            string  data = null;
-            if (Cache.Contains(oldkey))
+            lock (writeLock)
             {
-                data = Cache.Get(oldkey) as string;
-                // Add does not overwrite, so an existing newkey keeps its value while oldkey is
-                // still removed.
-                Cache.Add(newkey, data, dso);
-                Cache.Remove(oldkey);
+                string data = Cache.Get(oldkey) as string;
+                // Add does not overwrite and returns false if newkey already has an entry, which
+                // includes newkey being oldkey itself; the text then stays under oldkey.
+                if (data != null && Cache.Add(newkey, data, dso))
+                {
+                    Cache.Remove(oldkey);
+                }
             }
         }
     }
